Spawning and despawning pooled objects costs more than it should. This happens all through a run, as segments, gems, obstacles and power-ups come and go. Today each call looks up the same queue by name several times, and a despawn also asks Unity for the object's name more than once, which makes a fresh string each time. Prefilling and emptying the pool repeat the same work for every instance. Cut this repeated work so that play creates less garbage. Which object is handed out, the order of reuse and the messages sent must not change.

The pool exists to keep play smooth, so the cost that matters is what happens on each spawn and each despawn. The world director spawns segments, gems, power-ups and obstacles through it, and gems, segments, power-up boxes and anything that falls behind the camera go back through it. Those calls run for the whole length of a run, so small waste in them is paid over and over.

Two kinds of waste stand out. The first is repeated hashing: when Spawn finds a queued instance it asks ContainsKey, then indexes `_instances` for the count, then indexes it again to dequeue. The second is the name. In Unity, reading `name` on an object is a call into the engine that returns a newly allocated managed string, so Despawn, which writes `gameObject.name` at every use, produces garbage on each call merely to find one queue. That garbage is the worse of the two, because it eventually brings on a collection in the middle of play.

Take a prefab named "Rock" with two queued instances. Spawning it now hashes "Rock" three times before the dequeue; with a single TryGetValue whose result is kept in a local, it hashes once, and the same front instance comes out. If the "Rock" queue is there but empty, the present condition costs two lookups and the new one costs one, and both fall through the branch. Despawning a rock whose queue exists now reads the name twice and hashes twice; afterwards it does each once. For a name with no queue yet, the present lines read the name three times and hash three times, while the new ones read it once and hash twice, since the new queue still has to be stored.

I considered keying the queues by the prefab itself, which would spare Spawn its name read as well. That changes what the pool means, though: two prefabs that share a name share a queue today, and an object with an unknown name can be despawned and then reused by any prefab of that name. An instance would also have to remember its prefab. Keeping the string key and touching it once gives most of the gain without any of that risk.

The moment at which Despawn reads the name matters. It happens after the OnDespawn message and after the object is deactivated, so a handler that renames the object decides which queue it lands in. I keep the single read at that same point, into a local, rather than moving it to the top of the method. In Spawn I leave `_tempName` and `_tempGO` as the fields they are, because handlers might spawn again from inside a spawn and I do not want to alter what happens then as a side effect of this work.

The prefill has the same habits on a smaller scale. `goName` already holds the prefab's name, yet the inner loop reads `go.name` again for every instance and looks the queue up again for every enqueue. With an allocCount of 5 that is five needless strings and five needless lookups at load. Holding the new queue in a local and assigning `goName` removes both. A prefab listed twice still gets a fresh queue the second time, exactly as now.

OnDisable indexes the dictionary by `item.Key` although `item.Value` is the very same queue. Draining five instances costs six lookups for the loop condition and a seventh for the Clear that follows. Testing `item.Value.Count` needs none, and since the loop ends only when the queue is empty, that Clear has nothing left to do and can go. This is not a hot path, but it is the same fault and the fix is trivial.

A test should pin down behaviour rather than speed. Despawning two objects of one name and spawning twice should return them in the order they were despawned. An object whose name has no queue should be accepted on despawn and come back on the next spawn of that name. One whose OnDespawn handler renames it should be queued under the new name. For the gain itself, the profiler's allocation column on Despawn is the place to look.

@@ -55,12 +55,10 @@
         foreach (var item in _instances)
         {
             // Objects that are currently spawned sit in no queue, so they are not destroyed here.
-            while (_instances[item.Key].Count > 0)
+            while (item.Value.Count > 0)
             {
                 DestroyImmediate(item.Value.Dequeue());
             }
-
-            _instances[item.Key].Clear();
         }
 
         _instances.Clear();
@@ -86,7 +84,8 @@
             goName = go.name;
 
             _prefabs[goName] = go;
-            _instances[goName] = new Queue<GameObject>();
+            Queue<GameObject> queue = new Queue<GameObject>();
+            _instances[goName] = queue;
 
             for (int j = 0; j < allocCount; j++)
             {
@@ -94,10 +93,10 @@
                 _tempGO.SetActiveRecursively(false);
                 // Renaming drops Unity's "(Clone)" suffix so the name matches the queue key that
                 // Despawn uses.
-                _tempGO.name = go.name;
+                _tempGO.name = goName;
                 _tempGO.transform.parent = transform;
 
-                _instances[goName].Enqueue(_tempGO);
+                queue.Enqueue(_tempGO);
             }
         }
     }
@@ -117,9 +116,12 @@
     {
         _tempName = prefabRef.name;
 
-        if (_instances.ContainsKey(_tempName) && _instances[_tempName].Count > 0)
+        // One lookup serves the test, the count and the dequeue.
+        Queue<GameObject> queue;
+
+        if (_instances.TryGetValue(_tempName, out queue) && queue.Count > 0)
         {
-            _tempGO = _instances[_tempName].Dequeue();
+            _tempGO = queue.Dequeue();
             _tempGO.SetActiveRecursively(true);
             _tempGO.SendMessage("OnSpawn", SendMessageOptions.DontRequireReceiver);
 
@@ -139,16 +141,19 @@
         gameObject.SendMessage("OnDespawn", SendMessageOptions.DontRequireReceiver);
         gameObject.SetActiveRecursively(false);
 
-        if (_instances.ContainsKey(gameObject.name))
-        {
-            _instances[gameObject.name].Enqueue(gameObject);
-        }
-        else
+        // Every read of name allocates a new string, so it is read once. The read comes after
+        // OnDespawn because a handler may rename the object.
+        string goName = gameObject.name;
+        Queue<GameObject> queue;
+
+        if (!_instances.TryGetValue(goName, out queue))
         {
             // Unknown names get a new queue, so any object can be despawned, but its name must
             // match the prefab's name for Spawn to reuse it.
-            _instances[gameObject.name] = new Queue<GameObject>();
-            _instances[gameObject.name].Enqueue(gameObject);
+            queue = new Queue<GameObject>();
+            _instances[goName] = queue;
         }
+
+        queue.Enqueue(gameObject);
     }
 }
